On the first launch, the opening movie is marked as seen before it has even loaded. If the player closes the game while it is still loading, they never get the movie. If it never finishes loading, the opening waits on it forever and the player cannot reach the title without restarting.

The movie should count as seen only once it is about to play. When it does not load within a reasonable, adjustable time, 30 seconds by default, the opening should carry on to the title without it and try again next launch. Playback that is cut short still counts as seen.

The movie state decides whether to play the opening movie from `user_param.first_move`. When that flag is false, the state sets it to true and calls `SaveParam` at once, yields a frame, and only then activates the movie object and asks `movie_ctrl` to load. So what gets recorded is that the state was entered, not that the movie was shown. The existing comment gives the intent as one play only, even if playback is cut short, and the present order goes further than that by also covering the whole time before playback.

The second weakness is in the load wait. It polls `movie_ctrl.is_load` once per frame and has no other way out. If the load never completes, the coroutine never gets to the switch to `OpeningEndState`, and the opening stays where it is. The only way past it today is to restart, and that works precisely because the flag has already been saved: the next launch skips the movie block altogether.

The two problems are therefore tied together. If I only moved the flag to a later point, a movie that cannot load would block every launch instead of just the first. If I only put a limit on the wait, a slow or failed load would still cost the player the movie for good. The fix has to do both: record the movie as seen immediately before `play`, and let the load wait end by itself.

For the flag, I set `first_move` and call `SaveParam` directly ahead of `movie_ctrl.play(movie_name)`, with no yield in between. That keeps the documented rule: once playback begins the save has already been requested, so closing the game halfway through the movie does not bring it back. Saving after the movie ends would be the obvious alternative, but it would replay the movie for anyone who quits during it, which the current comment explicitly rules out.

For the wait, I add up `Time.deltaTime` after each yield and stop once the total reaches a limit. Counting frames would be simpler, but it would make the allowance depend on the frame rate. I test `is_load` before the limit, so a movie that becomes ready on the very frame the time runs out still plays. The limit goes in a serialized field on the controller, exposed through a read-only property like `opening_main`, so it can be tuned in the inspector. Existing scenes hold no value for it and should take the initializer, 30 seconds.

Giving up needs its own exit. When the loop ends without a ready movie, the state deactivates the movie object it had activated, yields one frame and switches to `OpeningEndState`, then leaves the coroutine. It must not fall through, because the lines that follow stop the loading indicators and lead on to playback. With the early exit, those indicators are left exactly as they are when `first_move` is already true and the block is skipped, so the end state is entered under the same conditions as on any later launch. Wrapping the rest of the block in another condition would do the same job at the cost of one more nesting level around a long stretch of code.

Take a player who closes the game two seconds into a four-second load. At present `first_move` is already true and saved when the load starts, so the next launch goes straight to the end state and the movie is never shown. With the new order, the flag is still false at two seconds, the next launch enters the block again, the load finishes at about four seconds, and the flag is saved just before playback.

Now take a movie whose `is_load` never becomes true. At present the loop yields forever. With the new loop, `load_time` climbs frame by frame until it is at least 30, the loop breaks with `is_movie_ready` still false, the movie object is switched off and the end state follows a frame later. `first_move` stays false, so the next launch tries once more. A movie that is permanently missing thus costs up to the limit on every launch, which I accept because each of those launches still gets to the title.

A few edges are worth stating. A load that is already complete on the first check leaves the loop without a yield, as it does today. A limit of zero means only such an immediate load is accepted, which is a sensible reading of the setting. `Time.deltaTime` follows the time scale, so the limit would not advance while time is stopped; I expect nothing pauses time during the opening, but that should be confirmed.

The flag now turns true later than before, so anything else that reads `first_move` while the movie is loading would see false where it used to see true. That is probably harmless this early in the game, though it deserves a quick search. The stored field and its meaning to later launches do not change, and players who have already seen the movie are unaffected.

I leave the wait on `movie_ctrl.is_end` after `play` without a limit. By then the flag is saved, so a stuck playback does not repeat on the next launch, and a time limit there would risk cutting off a long movie. The comments on the flag, on the load loop and above the final state switch all describe the old behaviour, as does the line in the header about playing only on the first launch, so they need to change along with the code.

The opening tests already fetch this controller from the "Opening" scene, which makes them the natural home for coverage. They should pin down that `first_move` is false while the movie is loading and true once playback starts, that a movie which never loads still leads to the title with the flag false and the movie object inactive, and that a start with the flag already set never asks for a load.

@@ -2,8 +2,9 @@
  * Drives the opening sequence as a state machine whose states do their work in coroutines started
  * on the controller. The init state reboots GameSystem and waits for the game-version data, plus a
  * fresh version list when one is needed, before switching to the movie state. The movie state
- * plays the opening movie only on the first launch, then switches to the end state, which asks the
- * scene controller for the Title scene. Each state records its type name through PushState on
+ * plays the opening movie only until it has been started once, and goes on without a movie that
+ * does not load in time. It then switches to the end state, which asks the scene controller for
+ * the Title scene. Each state records its type name through PushState on
  * entry and leaves OnUpdate empty, so progress depends only on the coroutines and their per-frame
  * polling loops.
  */
@@ -18,6 +19,15 @@
 	public string currentState_;
 
 	public OpeningMain opening_main { get{ return opening_main_; } }
+
+	/// <summary>
+	/// Seconds the movie state waits for the opening movie to load before it goes on to the end
+	/// state without playing it.
+	/// </summary>
+	[SerializeField]
+	private float movie_load_limit_ = 30.0f;
+
+	public float movie_load_limit { get{ return movie_load_limit_; } }
 
 	/// <summary>
 	/// ステートを登録する
@@ -244,13 +254,11 @@
 
 			GameSystem game_system = GameSystem.instance;
 			DataSystem data_system = game_system.data_system;
-			// first_move is set and saved before the movie starts, so the movie plays on the first
-			// entry only, even if playback is cut short. On later entries the state goes straight
-			// to the end state.
+			// first_move is set and saved right before playback begins, so the movie is started
+			// only once, even if playback is cut short. A launch that ends or gives up before that
+			// point leaves first_move unset, and the next entry tries the movie again. Once it is
+			// set, the state goes straight to the end state.
 			if( !data_system.user_param.first_move ){
-
-				data_system.user_param.first_move = true;
-				data_system.SaveParam();
 
 				yield return null;
 
@@ -259,14 +267,35 @@
 				Fade fade = game_system.fade;
 				string movie_name = game_system.data_system.game_param.move_file;
 				// The movie object is activated before load. The loop waits for is_load before any
-				// loading indicator is stopped.
+				// loading indicator is stopped, but gives up after movie_load_limit seconds.
 				movie_ctrl.gameObject.SetActive( true );
 				movie_ctrl.load(movie_name);
+
+				bool is_movie_ready = false;
+				float load_time = 0.0f;
 				while( true ){
+					// Checked before the limit, so a movie that is ready on the last frame still
+					// plays.
 					if( movie_ctrl.is_load ){
-						break;
-					}
-					yield return null;
+						is_movie_ready = true;
+						break;
+					}
+					if( load_time >= state_ctrl.movie_load_limit ){
+						break;
+					}
+					yield return null;
+					load_time += Time.deltaTime;
+				}
+
+				// The movie did not load in time. The loading indicators are left running, as they
+				// are when the movie is skipped, and first_move stays unset for the next launch.
+				if( !is_movie_ready ){
+					movie_ctrl.gameObject.SetActive( false );
+
+					yield return null;
+
+					state_ctrl.SetState<OpeningEndState>();
+					yield break;
 				}
 
 				// Both loading indicators are stopped, and the tips are waited on until they
@@ -298,6 +327,10 @@
 					}
 				}
 
+				// The movie counts as seen from here on, whether or not it plays to its end.
+				data_system.user_param.first_move = true;
+				data_system.SaveParam();
+
 				movie_ctrl.play(movie_name);
 				while( true ){
 					if( movie_ctrl.is_end ){
@@ -322,7 +355,8 @@
 
 			yield return null;
 
-			// Reached one frame later whether or not the movie played.
+			// Reached one frame later, both after the movie has played and when first_move was
+			// already set. A movie that did not load in time has left the coroutine above.
 			state_ctrl.SetState<OpeningEndState>();
 		}
 	}
